ExpressionsController repeats itself in several places. Both ways of opening the expression dialog carry their own copy of the setup, the accept check and the trimming of the formula. The three variable lists spell out the same filter and sort, and GetFunctions states the excluded-names rule twice in one long line. A correction to any of these rules has to be made in every copy, and a missed one would make similar calls behave differently. Each rule should be stated once, with the public methods and everything they return staying exactly as they are today.

Three rules in this controller are written out more than once: how the dialog is run and its answer stored, how a variable list is narrowed and ordered, and which function names are held back. None of the copies is wrong today. The weakness is that they agree only because someone kept them in step by hand, so I want each rule to have one home without any public method giving a different answer.

The largest repetition is between the two ShowExpressionsDialog overloads. Each one opens a WaitCursor, creates an ExpressionsDialog, hands it Formula and Controller, shows it, compares the result with DialogResult.OK, copies the formula back, strips spaces and returns true, with false at the bottom for any other result. That is nearly the whole body of both methods.

What really differs is small and sits in the middle. The parameterless overload assigns contextoFormula from Variable and then calls Initialize. The one taking additionalVars calls Initialize and then LoadAdditionalVariables, and never touches contextoFormula. The shared part therefore surrounds the differing part, which is why a helper that only builds the dialog, or only stores the result, would still leave half of the repetition behind.

I let a private method, RunDialog, own the surrounding sequence and take an Action of ExpressionsDialog for the step in the middle. It assigns Formula and Controller, runs that action, then shows the dialog. Each overload shrinks to the few statements that make it distinct, and the difference between them becomes the first thing one reads instead of something to be found by comparing two blocks.

The obvious alternative is to have the parameterless overload call the other with null or an empty list. I reject it because the two are not the same operation: one sets contextoFormula and the other does not, and I cannot assume that LoadAdditionalVariables does nothing with an empty list or accepts null. A boolean parameter saying whether to set the context would work, but it would put the branching back inside the shared code.

Order matters here. The existing comment says Formula, Controller and contextoFormula are assigned before Initialize so that they are in place when it runs. With RunDialog the first two are set before the action starts, and the action sets contextoFormula ahead of its own Initialize call, so the sequence the dialog sees is the same. I reword the comment to say where the first two now come from, and the helper's documentation says that the action has to call Initialize.

The accept path keeps its result. If the user confirms the text "  a + b ", with two leading spaces and one trailing, the present code runs TrimStart and then TrimEnd on the space character and stores "a + b". The new code calls Trim with that same character and stores "a + b" too. A formula that begins with a tab keeps the tab in both cases, because only the space is named; calling Trim without an argument would be shorter but would change that.

I keep the assignment from dialog.Formula and the trimming as two statements. Folding them into one would look neater, but if the dialog ever handed back null, the present code leaves Formula null before the trim throws, and a single statement would leave the old value in place. It is an unlikely case, yet there is no reason for a tidy-up to alter it. On any result other than OK, Formula is not written and false comes back, as now.

The public surface has to hold still. EditExpressionColumnDialog builds a controller from its button text, calls the parameterless ShowExpressionsDialog and copies Formula back to the button when the answer is true. Both overloads keep their signatures and return values, so that caller needs nothing. I also give the helper its own name instead of making it a third ShowExpressionsDialog, because a null argument could then be ambiguous between a list and an action inside the class.

The second repetition is GetVariables, GetVariablesMN and GetVariablesME. All three take a list from the adapter, keep the entries whose IsAvailable is true, order them by Name and call ToList. Only the adapter call changes. I move the chain to GetAvailableSorted, which accepts an IEnumerable of Argument, so it does not depend on the exact collection type the adapter returns. Given B and A available and C unavailable, in that order, each method returns A then B today and still does afterwards.

A comment above the first of those chains explains that the MN and ME lists do the same and that the generator and constant lists come back as the adapter gives them. Once the rule lives in one method, that explanation belongs there, so it moves with it. The remark about the generator and constant lists is worth keeping, since it warns the next reader against routing those two through the helper and silently filtering or reordering them.

GetFunctions is the third case. Its AddRange line is a conditional with two Where calls, and both arms test functionsFailed; only the first also compares the category. I compute showAll first, true when selected is null or its Category is 0, and then use a single Where that always applies the exclusion and compares categories only when showAll is false. The short-circuit matters: selected is dereferenced in the lambda only when showAll is false, which means it is not null.

Take F in category 1, G in category 2, and H in category 2 with its name in functionsFailed. With selected null, or with Category 0, the present line picks its second arm and gives F and G. With Category 2 it picks the first arm and gives G alone. Under the new condition showAll is true in the first two situations and yields F and G, and false in the last and yields G. The order within the result is still the adapter's order, because Where does not rearrange anything.

Tests can pin the lists down with a stub adapter: the F, G and H example for null, zero and a real category, and an unsorted mix of available and unavailable entries for each of the three variable methods. The dialog path is harder to cover without a window, so I would check by hand that both overloads accept and cancel properly and that extra variables still appear. The only other upkeep is the method counts in the region heading and the private section, which go up by two for the new helpers.

@@ -74,7 +74,7 @@
 
         #endregion
 
-        #region Methods (15)
+        #region Methods (17)
 
         // Public Methods (13) 
 
@@ -88,23 +88,12 @@
 
         public bool ShowExpressionsDialog ()
         {
-            using (new WaitCursor ()) {
-                using (ExpressionsDialog dialog = new ExpressionsDialog ()) {
-                    dialog.Formula = this.Formula;
-                    dialog.Controller = this;
-                    dialog.contextoFormula = this.Variable;
-                    // Formula, Controller and contextoFormula are assigned first so they are in
-                    // place when Initialize runs.
-                    dialog.Initialize ();
-                    if (dialog.ShowDialog () == DialogResult.OK) {
-                        this.Formula = dialog.Formula;
-                        // Only spaces are trimmed; tabs and line breaks at either end are kept.
-                        this.Formula = this.Formula.TrimStart (' ').TrimEnd (' ');
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return RunDialog (dialog => {
+                // RunDialog has already assigned Formula and Controller; contextoFormula joins
+                // them here so that all three are in place when Initialize runs.
+                dialog.contextoFormula = this.Variable;
+                dialog.Initialize ();
+            });
         }
 
         /// <summary>
@@ -113,20 +102,10 @@
         /// </summary>
         public bool ShowExpressionsDialog (List<Argument> additionalVars)
         {
-            using (new WaitCursor ()) {
-                using (ExpressionsDialog dialog = new ExpressionsDialog ()) {
-                    dialog.Formula = this.Formula;
-                    dialog.Controller = this;
-                    dialog.Initialize ();
-                    dialog.LoadAdditionalVariables (additionalVars);
-                    if (dialog.ShowDialog () == DialogResult.OK) {
-                        this.Formula = dialog.Formula;
-                        this.Formula = this.Formula.TrimStart (' ').TrimEnd (' ');
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return RunDialog (dialog => {
+                dialog.Initialize ();
+                dialog.LoadAdditionalVariables (additionalVars);
+            });
         }
 
         public List<FunctionDescriptor> GetFunctions (FunctionCategoryDescriptor selected)
@@ -137,7 +116,10 @@
                 // Category 0 is the "all" entry built by GetCategories, and no category (null) is
                 // how the dialog asks for all, so both return every function; any other value
                 // filters by category. Names in functionsFailed are excluded either way.
-                functions.AddRange (selected != null && selected.Category != 0 ? functionsList.Where (descriptor => descriptor.Category == selected.Category && !functionsFailed.Contains(descriptor.Name)) : functionsList.Where (descriptor => !functionsFailed.Contains(descriptor.Name)));
+                var showAll = selected == null || selected.Category == 0;
+                functions.AddRange (functionsList.Where (descriptor =>
+                    !functionsFailed.Contains (descriptor.Name)
+                    && (showAll || descriptor.Category == selected.Category)));
             }
             return functions;
         }      
@@ -172,32 +154,17 @@
 
         public List<Argument> GetVariables ()
         {
-            // Only available variables are returned, sorted by name; the MN and ME lists below do
-            // the same, while the generator and constant lists are returned as the adapter gives
-            // them.
-            var dataItems = adapter.GetVariables ()
-                .Where (arg => arg.IsAvailable)
-                .OrderBy (v => v.Name)
-                .ToList ();
-            return dataItems;
+            return GetAvailableSorted (adapter.GetVariables ());
         }
 
         public List<Argument> GetVariablesMN()
         {
-            var dataItems = adapter.GetVariablesMN ()
-                .Where (arg => arg.IsAvailable)
-                .OrderBy (v => v.Name)
-                .ToList ();
-            return dataItems;
+            return GetAvailableSorted (adapter.GetVariablesMN ());
         }
 
         public List<Argument> GetVariablesME()
         {
-            var dataItems = adapter.GetVariablesME ()
-                .Where (arg => arg.IsAvailable)
-                .OrderBy (v => v.Name)
-                .ToList ();
-            return dataItems;
+            return GetAvailableSorted (adapter.GetVariablesME ());
         }
 
         public List<Argument> GetVariablesGeneradores()
@@ -241,7 +208,42 @@
             return pass && isValid;
         }
         
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Shows the dialog with the current formula and stores the accepted text; on any other
+        /// result Formula keeps its previous value and false is returned.
+        /// </summary>
+        /// <param name="prepare">Runs after Formula and Controller are assigned and before the
+        /// dialog is shown; it must call Initialize.</param>
+        private bool RunDialog (Action<ExpressionsDialog> prepare)
+        {
+            using (new WaitCursor ()) {
+                using (ExpressionsDialog dialog = new ExpressionsDialog ()) {
+                    dialog.Formula = this.Formula;
+                    dialog.Controller = this;
+                    prepare (dialog);
+                    if (dialog.ShowDialog () != DialogResult.OK)
+                        return false;
+                    this.Formula = dialog.Formula;
+                    // Only spaces are trimmed; tabs and line breaks at either end are kept.
+                    this.Formula = this.Formula.Trim (' ');
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only available variables are returned, sorted by name. The generator and constant
+        /// lists do not go through here: they are returned as the adapter gives them.
+        /// </summary>
+        private static List<Argument> GetAvailableSorted (IEnumerable<Argument> variables)
+        {
+            return variables
+                .Where (arg => arg.IsAvailable)
+                .OrderBy (v => v.Name)
+                .ToList ();
+        }
         
         private List<int> GetUsedCategories ()
         {
